Callers that start a flash cannot tell when it finishes. The result animation has to guess with its own timer, which breaks as soon as FlashInterval or FlashTimes is tuned. I want callers to be able to pass an optional action that runs once, right after the last flash step, and to ask whether a flash is still running. Existing calls must behave exactly as they do today.

Today the public TweenTo(mode, color, animal) stores the target, sets mFlashCount to FlashTimes * 2 and arms mCountdown with UpdateColor as its end callback. Each UpdateColor call lowers the count and moves the texture offset. It re-arms the countdown only while mFlashCount > 0, so the last step simply leaves the countdown disabled and nothing else happens. The component knows exactly when the sequence ends, but it keeps that to itself. A caller like the result animation, which calls TweenTo and later Reset, can only guess the duration by working out FlashInterval * FlashTimes * 2 on its own.

I will add an optional trailing parameter, System.Action onFinished = null, to the public TweenTo. Because it defaults to null, the existing call with three arguments still compiles and behaves the same. The action is stored in a private field. In UpdateColor, the branch that currently just falls through when mFlashCount reaches 0 gets an else. That else takes the stored action, clears the field and then invokes it. Clearing it first matters because a caller may well start another flash from inside the callback. That new TweenTo stores its own action, and clearing afterwards would wipe it out. I am also adding a read-only IsFlashing property that returns mCountdown.Enabled. The class already reads that flag in Update. It is true from TweenTo until the last step, because UpdateColor re-arms the countdown before returning on every earlier step. I considered a public event instead, but a per-call action fits better. Each flash belongs to one caller's round, and an event would leave handlers attached across rounds.

There are two edge cases. First, TweenTo with a color whose index falls outside LightColors starts nothing. If the action were only stored in that case, it would never run and a waiting caller would hang. So when nothing starts, the action is invoked immediately, and I am updating the existing comment there to say so. The previous sequence, if any, keeps running with its own stored action. Second, calling TweenTo again while a flash is still in progress restarts the countdown. The earlier action is replaced and never called, because that sequence never reaches its own end. I note this in a comment so nobody expects both to fire.

With the defaults, FlashTimes 6 and FlashInterval 0.2, and color 1 with three LightColors, the count runs from 12 down to 0. Right now the twelfth UpdateColor shows UVSets[1] and stops silently. With the new behaviour, the same step shows UVSets[1] and then calls the action once, about 2.4 seconds after TweenTo. With color 0, index is -1. Today nothing happens at all. Afterwards, nothing flashes but the action runs during the TweenTo call itself.

A test should check that the action runs exactly once, only after the final step, and that IsFlashing is false inside it. It should check that a TweenTo issued from within the callback runs a full new sequence with its own action. It should also check that an out-of-range color invokes the action synchronously.

@@ -35,6 +35,19 @@
 
     private LightColor mTargetLightColor;
 
+    /// <summary>
+    /// Called once when the current flash sequence has played its last step.
+    /// </summary>
+    private System.Action mOnFinished;
+
+    /// <summary>
+    /// 是否正在閃爍
+    /// </summary>
+    public bool IsFlashing
+    {
+        get { return mCountdown.Enabled; }
+    }
+
     public Vector2[] UVSets;
 
     private void Start () {
@@ -71,13 +84,16 @@
     /// <param name="mode">回合模式</param>
     /// <param name="color">目標顏色</param>
     /// <param name="animal">目標動物</param>
-    public void TweenTo(RoundMode mode, LightColor color, AnimalController animal)
+    /// <param name="onFinished">閃爍結束時呼叫</param>
+    public void TweenTo(RoundMode mode, LightColor color, AnimalController animal, System.Action onFinished = null)
     {
         // LightColor values start at 1 for the first LightColors entry, so 0 or out-of-range
-        // values start nothing, though mode and animal below are still stored.
+        // values start nothing and call onFinished at once, though mode and animal below are
+        // still stored.
         int index = (int)color - 1;
+        bool started = index >= 0 && index < LightColors.Length;
 
-        if (index >= 0 && index < LightColors.Length)
+        if (started)
         {
             mTargetLightColor = color;
             TweenTo(LightColors[index]);
@@ -88,6 +104,12 @@
         mMode = mode;
 
         mAnimal = animal;
+
+        // A new sequence replaces any unfinished one, whose callback is then never called.
+        if (started)
+            mOnFinished = onFinished;
+        else if (onFinished != null)
+            onFinished();
     }
 
     private void UpdateColor()
@@ -133,6 +155,13 @@
             // re-enables it for the next step.
             mCountdown.Restart(FlashInterval, UpdateColor);
         }
+        else if (mOnFinished != null)
+        {
+            // Cleared before the call so the callback can safely start a new flash.
+            System.Action onFinished = mOnFinished;
+            mOnFinished = null;
+            onFinished();
+        }
     }
 
     /// <summary>
